An AnimatedObject exposes XAcc and YAcc, but Update never applies them, so the accelerations do nothing. A jump therefore cannot simply be given a starting speed and gravity. The movement area is also fixed: X is clamped to 20–780 and Y to a floor at 200, with no way to fit a different arena. When a figure reaches the floor, it keeps its downward speed, and nothing marks the moment it lands.

Update should apply the accelerations to the speeds. The left edge, right edge and floor should be settable by callers as MinX, MaxX and FloorY, individually or together. Reaching the floor should stop downward speed and give derived fighters a landing notification. Callers should also be able to ask whether the figure is on the ground. The current limits stay as the defaults.

Today the only movement logic is `UpdatePosition`. When `XSpeed` or `YSpeed` is non-zero, it adds each speed multiplied by the elapsed milliseconds to `Position`. It clamps X to 20 and 780 and caps Y at 200. There is no upper limit on upward motion. `XAcc` and `YAcc` are public auto-properties documented as accelerations, but nothing in the movement path reads them. Any caller that sets them gets no effect from this class, so a jump has to be driven from outside by rewriting `YSpeed` each frame.

The three bounds are magic numbers inside the method, and that is the second gap. A subclass or the game screen that wants a wider or narrower stage, or a different ground line, has no way to say so. It would have to fight the clamp after every `Update`. The constants also duplicate the header comment's vague "horizontal band and a lower floor" without naming the values anywhere reusable.

The third gap concerns the floor. When a falling figure is clamped to it, `YSpeed` stays whatever it was. If a caller did integrate gravity, the speed would keep growing while the figure sits on the floor. Nothing tells a subclass that the figure has just come down, which is exactly when a fighter wants to leave its jump animation.

I keep the defaults exactly as they are now by moving them into public constants `DEFAULT_MIN_X` (20), `DEFAULT_MAX_X` (780) and `DEFAULT_FLOOR_Y` (200). New backing fields are initialised from these constants. A figure that never touches the new properties is therefore clamped to the same values as before. The constants sit next to the other public constants, in the style the class already uses for bone and action names.

For configuration I add `MinX`, `MaxX` and `FloorY` properties with explicit backing fields, matching how `XSpeed` and `TurnedLeft` are written rather than auto-properties. An inverted band would make the clamp incoherent: with min above max, the `else if` chain would always pick one of the two edges. So the `MinX` and `MaxX` setters reject a value that crosses the other edge with `ArgumentOutOfRangeException`. Setting both edges one at a time can hit that check halfway, for example when moving the band far right. To cover that, `SetMovementBounds` sets all three values at once and checks only the final pair. Both exceptions come from `System`, so the file gains `using System;`. `FloorY` has no constraint, because any value is a meaningful ground line.

In `UpdatePosition` I read the elapsed milliseconds once. I then add `XAcc * elapsed` to `XSpeed` and `YAcc * elapsed` to `YSpeed` before the movement check. Applying acceleration first, then moving with the new speed, is the simple semi-implicit step. It means a jump needs nothing more than a negative `YSpeed` and a positive `YAcc`. I considered applying acceleration after moving. The visible difference is one frame of delay, and the updated speed would never be used on the frame it changes, which reads worse. The accelerations are in pixels per millisecond squared, consistent with the speeds being in pixels per millisecond.

The existing early exit stays, but it now looks at the speeds after acceleration. A figure with both speeds and both accelerations at zero is left exactly where it was put, as today. The clamp compares against `minX`, `maxX` and `floorY` instead of the literals. The floor test becomes `>=` rather than `>`. That changes nothing for the position, since landing exactly on the floor gives the floor value either way. It does let the landing logic treat "exactly reached" and "overshot" the same.

When the new Y is at or below the floor, I set it to the floor and zero `YSpeed` if it is positive. An upward speed is left alone, so a jump started from the floor is never cancelled. Before moving I record whether the figure was above the floor. If it was, and the new Y is on the floor, I call a new `protected virtual OnLanded()` after `Position` is assigned, so an override sees the final position. A hook on the subclass fits better than an event here. `BasicFighter` derives from this class and overrides `Update`, so a virtual method is the natural extension point for it. `IsOnGround` simply reports `Position.Y >= FloorY`.

Here are two examples. First, take `XSpeed` 0.2, `XAcc` 0, a 16 ms frame and X at 100. Both before and after the change, X becomes 103.2. Second, take a figure at Y 150 with `YSpeed` -0.5 and `YAcc` 0.001 over 16 ms. Today `YAcc` is ignored, and Y becomes 142. With the new lines `YSpeed` first becomes -0.484, and Y becomes 150 - 7.744 = 142.256. A third case is a figure at Y 195 falling with `YSpeed` 0.5. Today it ends at 200 with `YSpeed` still 0.5. Now it ends at 200 with `YSpeed` 0, and `OnLanded` runs once.

There are a few edge cases to watch. A figure standing on the floor with positive `YAcc` gains a small downward speed each frame. Because that makes the speed non-zero, the movement branch runs, clamps Y back to the floor and zeroes the speed. `wasAirborne` is false, so `OnLanded` does not fire again. As a side effect of that branch running, X is re-clamped to the band even when `XSpeed` is zero. That only matters for a figure placed outside the band by hand, which today is clamped as soon as it moves anyway. A non-zero `XAcc` makes `XSpeed` grow without limit. I leave capping it to the caller rather than invent a maximum speed this class has never had.

What else has to be looked at is mostly `BasicFighter`. It overrides `Update` and calls `base.Update`, storing the result as `animationComplete`, and that still compiles and returns the base player's result unchanged. It still has to be checked whether it already integrates `YAcc` or `XAcc` into the speeds itself. If it does, acceleration would now be applied twice and that code should be dropped. Likewise, if it detects landing by comparing Y to 200 or by `YSpeed` staying positive, it should move to `OnLanded` or `IsOnGround`. The collision code only compares bone names against `HEAD` and `TORSO`, so it is untouched.

I also correct the header comment. It now says that Update applies the accelerations first, clamps to `MinX`..`MaxX` and `FloorY`, and stops downward speed on the floor. The old wording is not false, but it would be incomplete enough to mislead. The inline comments in `UpdatePosition` that quoted 20, 780 and 200 are reworded to name the properties instead.

Tests should pin down several things. The defaults must reproduce the old clamps: X of 10 becomes 20, X of 900 becomes 780, Y of 250 becomes 200. Zero speeds and zero accelerations must leave `Position` untouched, even outside the band. Acceleration must change the speed before the move, as in the 142.256 example. Landing must zero `YSpeed` and call `OnLanded` exactly once across several frames resting on the floor. An upward `YSpeed` from the floor must not be cancelled. `MinX` above `MaxX` must throw from both the setter and `SetMovementBounds`, while `SetMovementBounds` must accept moving the whole band past an old edge in one call.

@@ -1,12 +1,14 @@
 /*
  * Wraps the Demina AnimationPlayer in a skeletal figure that can move across the screen and be
- * mirrored. Update first moves Position by XSpeed and YSpeed scaled by elapsed milliseconds,
- * clamped to a horizontal band and a lower floor, and then lets the base player advance the
- * animation. The bone lookups and GetMatrix all read the current animation and keyframe, so their
+ * mirrored. Update first adds XAcc and YAcc to the speeds, then moves Position by XSpeed and
+ * YSpeed scaled by elapsed milliseconds, clamped to the band MinX..MaxX and the floor FloorY
+ * (downward speed stops on the floor and OnLanded is called), and then lets the base player
+ * advance the animation. The bone lookups and GetMatrix all read the current animation and keyframe, so their
  * results change as the animation plays. Collision code combines them to place hit boxes in screen
  * space. TurnedLeft controls mirroring both when drawing and in GetMatrix, and Width caches the
  * torso texture width the first time it is read.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Demina;
@@ -67,12 +69,23 @@
         public const string LOW_PUNCH = "low_punch";
         public const string JUMP_KICK = "jump_kick";
 
+        /// <summary>
+        /// Default movement area: X is kept between DEFAULT_MIN_X and DEFAULT_MAX_X, and Y never
+        /// goes below the floor at DEFAULT_FLOOR_Y.
+        /// </summary>
+        public const float DEFAULT_MIN_X = 20;
+        public const float DEFAULT_MAX_X = 780;
+        public const float DEFAULT_FLOOR_Y = 200;
+
         private float xspeed;
         private bool leftTurn;
         /// <summary>
         /// Cached torso width, where 0 means it has not been measured yet.
         /// </summary>
         private float width;
+        private float minX = AnimatedObject.DEFAULT_MIN_X;
+        private float maxX = AnimatedObject.DEFAULT_MAX_X;
+        private float floorY = AnimatedObject.DEFAULT_FLOOR_Y;
 
         /// <summary>
         /// Get or set the position
@@ -101,6 +114,64 @@
         {
             get { return this.xspeed; }
             set { this.xspeed = value; }
+        }
+
+        /// <summary>
+        /// Get or set the left edge of the band Position.X is kept in while moving
+        /// </summary>
+        public float MinX
+        {
+            get { return this.minX; }
+            set
+            {
+                if (value > this.maxX)
+                    throw new ArgumentOutOfRangeException("value", "MinX cannot be greater than MaxX");
+                this.minX = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the right edge of the band Position.X is kept in while moving
+        /// </summary>
+        public float MaxX
+        {
+            get { return this.maxX; }
+            set
+            {
+                if (value < this.minX)
+                    throw new ArgumentOutOfRangeException("value", "MaxX cannot be less than MinX");
+                this.maxX = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the floor: while moving, Position.Y never goes past it
+        /// </summary>
+        public float FloorY
+        {
+            get { return this.floorY; }
+            set { this.floorY = value; }
+        }
+
+        /// <summary>
+        /// True when the figure stands on the floor
+        /// </summary>
+        public bool IsOnGround
+        {
+            get { return this.Position.Y >= this.floorY; }
+        }
+
+        /// <summary>
+        /// Set the whole movement area at once, so the band can be moved past its old edges
+        /// </summary>
+        public void SetMovementBounds(float minX, float maxX, float floorY)
+        {
+            if (minX > maxX)
+                throw new ArgumentException("minX cannot be greater than maxX");
+
+            this.minX = minX;
+            this.maxX = maxX;
+            this.floorY = floorY;
         }
 
         /// <summary>
@@ -258,25 +329,52 @@
         /// </summary>
         private void UpdatePosition(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // Accelerations are in pixels per millisecond squared and change the speeds before
+            // they are used, so a jump only needs a negative YSpeed and a positive YAcc.
+            if (this.XAcc != 0)
+                this.XSpeed += this.XAcc * elapsed;
+            if (this.YAcc != 0)
+                this.YSpeed += this.YAcc * elapsed;
+
             // With both speeds at zero the position is left exactly as it was set.
             if (this.XSpeed != 0 || this.YSpeed != 0)
             {
                 // Speeds are in pixels per millisecond, so an XSpeed of 0.2 over a 16 ms frame
                 // moves 3.2 pixels.
-                float newPosX = this.Position.X + (float)(this.XSpeed * gameTime.ElapsedGameTime.TotalMilliseconds);
-                // X is clamped to the range 20 to 780.
-                if (newPosX > 780)
-                    newPosX = 780;
-                else if (newPosX < 20)
-                    newPosX = 20;
-
-                float newPosY = this.Position.Y + (float)(this.YSpeed * gameTime.ElapsedGameTime.TotalMilliseconds);
-                // Y is capped at 200 but has no lower bound, so upward motion is not limited.
-                if (newPosY > 200)
-                    newPosY = 200;
+                float newPosX = this.Position.X + this.XSpeed * elapsed;
+                // X is clamped to the range MinX to MaxX.
+                if (newPosX > this.maxX)
+                    newPosX = this.maxX;
+                else if (newPosX < this.minX)
+                    newPosX = this.minX;
+
+                // Remembered before moving so that only reaching the floor from above is a landing.
+                bool wasAirborne = this.Position.Y < this.floorY;
+                float newPosY = this.Position.Y + this.YSpeed * elapsed;
+                // Y is capped at FloorY but has no lower bound, so upward motion is not limited.
+                if (newPosY >= this.floorY)
+                {
+                    newPosY = this.floorY;
+                    // A figure on the floor does not keep gathering downward speed.
+                    if (this.YSpeed > 0)
+                        this.YSpeed = 0;
+                }
 
                 this.Position = new Vector2(newPosX, newPosY);
-            }
+
+                if (wasAirborne && newPosY >= this.floorY)
+                    this.OnLanded();
+            }
+        }
+
+        /// <summary>
+        /// Called by Update on the frame the figure comes down onto the floor from above;
+        /// derived fighters can override it, for example to leave a jump animation.
+        /// </summary>
+        protected virtual void OnLanded()
+        {
         }
 
         public override bool Update(GameTime gameTime)
